The optimizer gives up early only when the three vertex values are exactly equal for 20 runs in a row. For functions that level off with small floating-point noise, this almost never happens, so every call runs the full maxRuns. Callers should be able to set how small the spread must be, and how many such runs in a row it takes, before the optimizer stops. Existing calls must behave as they do now.

At present RunOptimization counts a run as "small" when STDEV(simplex) < double.Epsilon. STDEV returns a sum of squared deviations, and that is never negative. So the test holds only when all three values are identical. After 20 such runs in a row the loop breaks. Both the threshold and the count of 20 are fixed in the loop body. On a smooth minimum the vertices keep differing in the last few bits long after the coordinates have stopped moving in any useful way, so in practice the early exit rarely fires and the caller pays for all maxRuns runs.

I want two optional trailing parameters on RunOptimization: a tolerance that the STDEV value is compared against, and a stallRuns count that replaces the literal 20. Their defaults are double.Epsilon and 20. double.Epsilon is a compile-time constant, so it is legal as a default value. With these defaults, every existing call compiles unchanged and follows exactly the same path. The comparison stays a strict less-than, so the default still means "zero spread". I considered making STDEV return a real standard deviation so the tolerance would be in the function's own units. I decided against it. That changes what the helper computes, and the sum of squares already works as a threshold as long as the doc comment says what the tolerance is compared with. I also considered a single relative-tolerance option, but a fixed absolute threshold is the smallest step that fits how the loop already counts.

Edge cases. A stallRuns of 0 or less would make numSmallRuns >= stallRuns true after the first run no matter what, which quietly turns maxRuns into 1. I reject it with ArgumentOutOfRangeException. A tolerance of zero or below can never be exceeded from beneath by a non-negative sum, so it disables the early exit. That is a reasonable meaning and I state it in the loop comment rather than throw. The STDEV summary currently says the caller "only compares it against zero". That stops being true, so the summary has to describe the comparison against the tolerance.

An example with values 1, 1 + 1e-6 and 1 + 2e-6: the mean is 1 + 1e-6, and the squared deviations sum to about 2e-12. Today 2e-12 is not below double.Epsilon, so numSmallRuns resets to 0 on that run. With tolerance 1e-10 the run counts. If it keeps happening for stallRuns runs in a row, the loop breaks and simplex[0] is returned early. With the defaults, a run where all three values equal 3.0 gives a sum of 0, which counts as before. Twenty such runs still stop the loop.

A test should check four things. The default call gives the same result and the same number of function evaluations as before. A generous tolerance with stallRuns 1 stops after the first run that meets the threshold, which I can confirm by counting calls to the function. stallRuns 0 throws. A tolerance of 0 runs all maxRuns.

@@ -88,10 +88,16 @@
 
         /// <summary>
         /// init must hold at least two entries, and initWidth is the length of the triangle's legs;
-        /// with maxRuns 0 the best of the three starting vertices is returned.
-        /// </summary>
-        public static double[] RunOptimization(Func<Point, double> function, double[] init, double initWidth, int maxRuns)
-        {
+        /// with maxRuns 0 the best of the three starting vertices is returned. The optimization also
+        /// stops once stallRuns consecutive runs leave the vertex values with a sum of squared
+        /// deviations below tolerance; the defaults stop only after 20 runs with no spread at all.
+        /// </summary>
+        public static double[] RunOptimization(Func<Point, double> function, double[] init, double initWidth, int maxRuns,
+                                               double tolerance = double.Epsilon, int stallRuns = 20)
+        {
+            if (stallRuns < 1)
+                throw new ArgumentOutOfRangeException(nameof(stallRuns), "stallRuns must be at least 1.");
+
             int numSmallRuns = 0;
             Point[] simplex = { new Point(init[0], init[1]), new Point(init[0] + initWidth, init[1]), new Point(init[0], init[1] + initWidth) };
             foreach (Point p in simplex)
@@ -101,13 +107,14 @@
             for (int i = 0; i < maxRuns; i++)
             {
                 DoRun(function, simplex);
-                // STDEV is never negative, so it is below double.Epsilon only when it is exactly
-                // zero, meaning all three values are equal; any run with spread resets the count.
-                if (STDEV(simplex) < double.Epsilon)
+                // STDEV is never negative, so a tolerance of zero or less never counts a run as
+                // small, and the default double.Epsilon counts a run only when all three values are
+                // equal; any run at or above the tolerance resets the count.
+                if (STDEV(simplex) < tolerance)
                     numSmallRuns++;
                 else
                     numSmallRuns = 0;
-                if (numSmallRuns >= 20) break;
+                if (numSmallRuns >= stallRuns) break;
             }
 
             return new [] { simplex[0].x, simplex[0].y };
@@ -127,7 +134,7 @@
 
         /// <summary>
         /// Returns the sum of squared deviations of the vertex values from their mean, with no
-        /// division or square root; RunOptimization only compares it against zero.
+        /// division or square root; RunOptimization compares it against its tolerance argument.
         /// </summary>
         private static double STDEV(Point[] simplex)
         {
